On the hero equipment screen, item buttons in the lists can stop telling the truth. When an item leaves its slot, by being taken off or replaced by another, its list button becomes usable again but still reads "Equiped", so several items in one slot can look worn at once. Also, an owned item tapped once stays armed when the player then taps an item they do not own and the buy popup opens; a single later tap equips it. A list button should show its item id again once the item is no longer worn, and opening the buy popup should cancel a pending first tap.

The list buttons carry two pieces of state that the player relies on: the label, and the first-tap mark in clicked. Both are set by ChangeCloth, and both can outlive the situation they describe. Finishing an equip calls btInfo.SetLabel("Equiped") on the list button. When that item later leaves the slot, the visible work on its button is to set isEnabled back to true, which makes it clickable but does nothing to the text. The word stays on a button that is no longer in the slot.

Take a body slot that holds an item with id robe_1, and a player who taps an owned robe_2 twice. Under the present lines the equip branch finds currentBodyBT not null, enables it again, and later writes "Equiped" on robe_2. Now robe_1 and robe_2 both read "Equiped", though only robe_2 is in the slot. With the new lines robe_1 gets its id back before the slot changes hands, so the list reads robe_1 and "Equiped", which is what the player actually wears.

Taking an item off through the main slot button has the same gap. That branch enables currentBodyBT for a body item, and its cleanup of lastClickItemBT concerns the tapped button that is waiting, not the one sitting in the slot. So a robe_2 that has just been taken off goes on claiming to be worn. The slot's button needs its label restored here as well, and it has to happen while the slot still refers to it.

The second gap is the pending tap. When another owned item is tapped, the previous one has clicked set to false, its label set back to its id and, if the slots differ, UpStat(false) called on the button equipped in the earlier slot. The buy branch does none of this: it goes straight to showing the popup and filling in its texts. Suppose boots_1 has been tapped once and the player then taps an unowned staff_3. Today boots_1 still has clicked equal to true behind the popup, so one tap on it afterwards goes to the equip path. Afterwards clicked is false, the label is boots_1 again, and equipping it takes the usual two taps.

For the labels I could write SetLabel next to every place that enables a slot's button. That means four slots times two branches, eight copies of the same cast and call, and it is easy to miss one. The slot can be looked up from the position string instead, so I add GetCurrentBT, which maps body, foot, acc and staff to their fields and gives null for anything else. RestoreItemLabel then takes whatever button comes back, and each branch needs one call ahead of its chain of slot checks.

For the pending tap, the logic I want already exists in the owned branch, but inline. Copying nineteen lines into the buy branch would leave two versions to keep in step. I move it into CancelPendingItem, which takes the position of the item now being tapped, and call it from both branches. The four-way chain inside it collapses, because GetCurrentBT answers the same question. The conditions stay equivalent: an equipped button exists in the earlier slot and the positions differ, or UpStat is not called.

Resetting only clicked and the label in the buy branch would be smaller, but I think it would be wrong. The owned branch treats a change of slot as a reason to call UpStat(false) on the earlier slot's equipped button, probably because the shared bonuses still hold the abandoned preview. The popup draws a stat preview too, so leaving that step out would probably mix the boots into the numbers offered for the staff. What UpStat does internally still has to be checked, but using the same sequence in both places is the consistent choice.

Order matters in both label calls. In the equip branch the restore runs first, when GetCurrentBT still returns the outgoing button, and the "Equiped" text for the new item is written afterwards. Even if the outgoing and incoming buttons were the same object, the later SetLabel would win. In the take-off branch the restore stands ahead of the chain that works on the slot. In the buy branch the cancel comes before the popup is activated, so the pending button is settled before anything of the new item is shown.

Empty slots need some care. Equipping into an empty foot slot makes GetCurrentBT return null, and RestoreItemLabel then does nothing, which matches the existing null check around the enable line. The take-off branch is documented as expecting a current button, and I do not want to soften that: the enable line still dereferences the field directly, so a main button without a list button behind it fails there as it does now. An unowned item tapped with nothing pending makes CancelPendingItem return at once.

CancelPendingItem also sets lastClickItemBT to null, which the inline block does not do. In the owned branch that makes no difference, since the field is assigned to btInfo right afterwards. In the buy branch it is necessary, because an unowned item never becomes the pending one and a reference to the old button would be left behind. An already cancelled button could then be cancelled a second time, with another UpStat(false) call on its slot.

The public surface does not move. ChangeCloth keeps its name and its GameObject parameter, and the three helpers are private because nothing outside has a reason to call them. The scene setup I know of wires its tab and popup buttons to ChangeTap and BuyCloth by name, and neither of those is involved. The summary on ChangeCloth should also say that opening the popup drops a pending first tap, as that is now part of its behaviour.

A test should pin the label and the enabled state together. Equip robe_1, replace it with robe_2, and expect only robe_2 to read "Equiped"; then take robe_2 off and expect its id back. It is worth running for each of the four slots, since the lookup has one branch per slot. For the popup, tap boots_1 once, tap an unowned staff_3, and expect clicked to be false on boots_1 and its label to be its id. A further single tap must leave it pending rather than equipped, and a second one must equip it.

@@ -298,7 +298,8 @@
 
  /// <summary>
  /// Three cases: a main slot button unequips its item; an owned list item is previewed on the first
- /// tap and equipped on the second; an item not owned opens the buy popup with a stat preview.
+ /// tap and equipped on the second; an item not owned opens the buy popup with a stat preview and
+ /// cancels a pending first tap.
  /// </summary>
  public virtual void ChangeCloth(GameObject btObj){
    EquipBTInfo btInfo = (EquipBTInfo)btObj.GetComponent(typeof(EquipBTInfo));
@@ -311,6 +312,9 @@
        lastClickItemBT.SetLabel(lastClickItemBT.id);
        lastClickItemBT = null;
      }
+
+     // The slot still refers to the outgoing list button here, so its label can be put back.
+     RestoreItemLabel(GetCurrentBT(btInfo.pos));
 
      // Gives the slot's list button back to the player and clears the main button. This branch
      // expects the slot to have a current button.
@@ -341,25 +345,7 @@
    }
    else if(btInfo.has == true){
      if(btInfo.clicked == false){
-       if(lastClickItemBT != null){
-         lastClickItemBT.clicked = false;
-         lastClickItemBT.SetLabel(lastClickItemBT.id);
-         // A pending tap in a different slot calls UpStat(false) on that slot's equipped button.
-         if(lastClickItemBT.pos != btInfo.pos){
-           if(currentBodyBT && lastClickItemBT.pos.ToLower() == "body"){
-             ((EquipBTInfo)currentBodyBT.GetComponent(typeof(EquipBTInfo))).UpStat(false);
-           }
-           else if(currentFootBT && lastClickItemBT.pos.ToLower() == "foot"){
-             ((EquipBTInfo)currentFootBT.GetComponent(typeof(EquipBTInfo))).UpStat(false);
-           }
-           else if(currentAccBT && lastClickItemBT.pos.ToLower() == "acc"){
-             ((EquipBTInfo)currentAccBT.GetComponent(typeof(EquipBTInfo))).UpStat(false);
-           }
-           else if(currentStaffBT && lastClickItemBT.pos.ToLower() == "staff"){
-             ((EquipBTInfo)currentStaffBT.GetComponent(typeof(EquipBTInfo))).UpStat(false);
-           }
-         }
-       }
+       CancelPendingItem(btInfo.pos);
 
        lastClickItemBT = btInfo;
 
@@ -373,6 +359,9 @@
      }
      else{
        // equip complete
+       // The replaced item, if any, gets its id label back before the slot takes the new button.
+       RestoreItemLabel(GetCurrentBT(btInfo.pos));
+
        if(btInfo.pos.ToLower() == "body"){
          if(currentBodyBT != null){
            currentBodyBT.isEnabled = true;
@@ -403,6 +392,7 @@
        }
 
        btInfo.UpStat(true);
+       // This label stays until RestoreItemLabel puts the id back when the item leaves the slot.
        btInfo.SetLabel("Equiped");
 
        // Here lastClickItemBT is this same button, since clicked is set true only together with
@@ -414,6 +404,9 @@
      }
    }
    else{
+     // An owned item waiting for its second tap must not stay armed behind the popup.
+     CancelPendingItem(btInfo.pos);
+
      popupPanelObj.SetActive(true);
      topicPopupLabel.text = btInfo.id;
      textPopupLabel.text = "Do you want to buy "+btInfo.id + "?\n"+btInfo.detail;
@@ -448,6 +441,54 @@
    ((EquipBTInfo)mainBT.GetComponent(typeof(EquipBTInfo))).SetInfo(info.id,info.pos,info.statUpgrade,info.detail,info.money,info.gem,info.setID);
    mainBT.isEnabled = true;
    currentBT.isEnabled = false;
+ }
+
+ /// <summary>
+ /// The list button equipped in the given slot, or null when the slot is empty or unknown.
+ /// </summary>
+ private UIButton GetCurrentBT(string pos){
+   if(pos.ToLower() == "body"){
+     return currentBodyBT;
+   }
+   else if(pos.ToLower() == "foot"){
+     return currentFootBT;
+   }
+   else if(pos.ToLower() == "acc"){
+     return currentAccBT;
+   }
+   else if(pos.ToLower() == "staff"){
+     return currentStaffBT;
+   }
+   return null;
+ }
+
+ /// <summary>
+ /// Shows the item id again on a list button that leaves its slot; does nothing for an empty slot.
+ /// </summary>
+ private void RestoreItemLabel(UIButton itemBT){
+   if(itemBT != null){
+     EquipBTInfo info = (EquipBTInfo)itemBT.GetComponent(typeof(EquipBTInfo));
+     info.SetLabel(info.id);
+   }
+ }
+
+ /// <summary>
+ /// Drops the item waiting for its second tap, if any; nextPos is the slot of the item tapped now.
+ /// </summary>
+ private void CancelPendingItem(string nextPos){
+   if(lastClickItemBT == null){
+     return;
+   }
+   lastClickItemBT.clicked = false;
+   lastClickItemBT.SetLabel(lastClickItemBT.id);
+   // A pending tap in a different slot calls UpStat(false) on that slot's equipped button.
+   if(lastClickItemBT.pos != nextPos){
+     UIButton equippedBT = GetCurrentBT(lastClickItemBT.pos);
+     if(equippedBT != null){
+       ((EquipBTInfo)equippedBT.GetComponent(typeof(EquipBTInfo))).UpStat(false);
+     }
+   }
+   lastClickItemBT = null;
  }
 
  /// <summary>
